A side label only lays out when the panel of its first bar comes before the panel of its last bar. If the bars are listed bottom to top, layout crashes. The brace and text should span the same boxes whatever order the label's bars are given in.

FinalizeLayout walks the bar panels from the top. It remembers the panel whose Bar equals Label.Bars.First() and stops as soon as it reaches the panel for Label.Bars.Last(). Then it sets Y to the first panel's box top and the bottom to the last panel's box top plus m_boxHeight. The comment already admits the limitation: the first bar must not come after the last. When a label names its bars in the opposite order to the panels, the loop meets the last bar first and breaks, so b0 is still null and reading b0.Y throws. Even if it did not throw, t would lie below b and Height would be negative, giving an upside-down brace.

I want the label to cover the two named boxes regardless of their order. So the scan should not stop at the last bar. It keeps going until it has found both panels, taking the first match for each. After that the span runs from the smaller of the two box tops to the larger box top plus m_boxHeight. This is simpler than reordering Label.Bars. It also leaves the label model alone, which other code probably reads in its given order. Using the smaller and larger of the two tops is enough because every box has the same height, m_boxHeight.

For the usual order nothing changes. With the first panel at Y 0 and BoxTop 42, the last at Y 200 and BoxTop 0, and box height 24, both versions give Y 42 and Height 182. Now reverse the order, so the first bar's panel is at Y 200 with BoxTop 0 and the last bar's panel is at Y 0 with BoxTop 42. Today that throws a NullReferenceException. With the new scan it gives t = 42 and b = 224, again Y 42 and Height 182. A single-bar label still matches the same panel for both ends, as it does now.

Both bars must still be among the panels. A missing one still leaves a null panel, and I leave that as it is. The comment needs rewording to drop the ordering requirement. Tests should cover the forward order, the reversed order and a single-bar label.

@@ -54,25 +54,29 @@
         public void FinalizeLayout (List<BMGBarPanel> bars)
         {
 
-            // Stretches the label from the box top of its first bar to the box bottom of its last,
-            // leaving out the label bands. The scan stops at the last bar, so both bars must be
-            // among the panels, with the first not after the last.
+            // Stretches the label from the upper box top to the lower box bottom of its first and
+            // last bars, leaving out the label bands. Both bars must be among the panels, but they
+            // may come in either order.
             BMGBarPanel b0 = null;
             BMGBarPanel b1 = null;
             foreach (var barPanel in bars) {
-                if (barPanel.Bar == Label.Bars.First ()) {
+                if (b0 == null && barPanel.Bar == Label.Bars.First ()) {
                     b0 = barPanel;
                 }
-                if (barPanel.Bar == Label.Bars.Last ()) {
+                if (b1 == null && barPanel.Bar == Label.Bars.Last ()) {
                     b1 = barPanel;
+                }
+                if (b0 != null && b1 != null) {
                     break;
                 }
             }
 
-            var t = b0.Y + b0.BoxTop;
+            var top0 = b0.Y + b0.BoxTop;
+            var top1 = b1.Y + b1.BoxTop;
+            var t = Math.Min (top0, top1);
             // Example: first panel Y 0 and BoxTop 42, last panel Y 200 and BoxTop 0, and box
-            // height 24 give Y 42 and Height 182.
-            var b = b1.Y + b1.BoxTop + m_boxHeight;
+            // height 24 give Y 42 and Height 182, and so does the reverse order.
+            var b = Math.Max (top0, top1) + m_boxHeight;
             Y = t;
             Height = b - t;
             Brace.Height = Height;
